When RetrieveAsync is called again before an earlier call has finished, the results of the two get mixed up. A slow earlier lookup, or a late cache update for the earlier location, can still raise FileRetrieved or an error, so a player may show the wrong file. It can also mark a copy as delivered, after which the cache update the newer call is waiting for is refused. Only the most recent RetrieveAsync call should produce files or errors, including when content refers to other content. Single, non-overlapping retrievals should behave as they do today.

RetrieveAsync clears HaveCachedDoc, picks a location and hands RetrieveCore to a worker task. Nothing in that hand-over says which call the work belongs to. RetrieveCore receives only a DynamicUrl, and the only thing it asks before going on is whether the object is disposed. Two calls in quick succession therefore give two workers that are equally entitled to report, and whichever finishes last has the final word, even if it is the older one.

The cache callbacks have the same gap. CachedDocumentChanged passes any document to HandleCachedFileUpdate, and CachedDocumentError reports the failure of any document that has no content. A request registered for an earlier location stays registered as far as these lines are concerned, so its answer may arrive long after the caller has moved on, and it is treated as an answer to the present question.

The shared flag makes this worse than a stray event. Suppose a first call asks for A and a second for B, and B is still pending in the cache. The second call sets the flag to false. Then the late result for A arrives, HandleCachedFileUpdate sets the flag to true and raises FileRetrieved with A's local path. When B's download is ready, CachedDocumentChanging sees Success together with HaveCachedDoc true and answers Failure. B is refused on account of a copy of A, so the wrong file is delivered and the right one probably never is.

With the behaviour I want, the same sequence goes differently. The second call makes its own retrieval the current one, with nothing delivered. A's document is still tied to the first retrieval, so its callback ends without an event and without touching the state of the second. When B becomes ready, HaveCachedDoc is false, Success stands, and CachedDocumentChanged raises FileRetrieved with B's path.

The missing concept is the retrieval itself, so I give it a small private class. One instance stands for one RetrieveAsync call and carries the delivered state that used to sit in a field of the whole object. HaveCachedDoc remains as a protected property with the same accessors, but reads and writes the state of the current retrieval. Clearing the flag then needs no separate step, because a new retrieval starts out undelivered, and an old worker can no longer set it for the new one.

A plain counter passed to the worker would be enough for the direct path, but not for the callbacks. They receive a CachedDocument and no token of mine, so I need a way back from the document to the retrieval that asked for it. Comparing doc.DynamicUrl with the current location looks tempting, but a cached document may refer to other content with a different URL, and I do not know how DynamicUrl defines equality. Matching by the document object avoids both questions.

For that mapping I use ConditionalWeakTable from the standard library. It compares keys by reference and does not keep them alive, so a player that cycles through many locations does not accumulate documents the cache has let go of. When a later retrieval requests the same document object, the entry has to move to the later one, so I remove and then add. AddOrUpdate would be shorter, but it does not exist on every framework this might target.

A document with no entry in the table is attributed to the current retrieval. That keeps today's treatment for any document that reaches the callbacks by another route, and for a callback raised on the same thread while RetrieveDocument is still running for a document not requested before. If that happens with a document an earlier retrieval already requested, the callback is dropped, and the request itself then probably reports the content synchronously. How the cache orders this still has to be checked.

Registration and mapping happen under the same lock, after one more check that the retrieval is current. A callback on another thread that looks up its document must wait for that lock, so it cannot slip in between the request and the entry. This does mean CachedDocumentError now takes the lock. CachedDocumentChanging already does so through HaveCachedDoc, so this is not a new kind of dependency between the cache and this object.

The content reference path needs care. When the cached document's strategy is a ContentStrategy, RetrieveCore is started again for the referred content's URL. That follow-up must carry the same retrieval instead of beginning a new one; otherwise an outdated A that refers to C would displace B. With the retrieval passed along, a chain started by an old call stops at the next check, and a chain started by the latest call runs on as before.

On the direct path, the file checks may take a while on a slow location, so I ask again before raising FileRetrieved. The same question comes first in the catch block. An old call neither reports the failure of a file nobody wants any more nor logs that it is about to look in the cache when it is not. The failure timeout report gets the same condition. Since the check includes disposal, an object disposed during the file check now stays quiet too, where today it may still raise the event.

I leave CachedDocumentChanging alone. While the current retrieval has delivered nothing, an update to an older document is still accepted, which lets the cache keep a fresh copy; only the announcement is suppressed. Refusing it would punish a caller that asks for the same location again, because the update could land just before the new request is registered. One small ordering change comes with this: the location is worked out before the new retrieval begins, so if reading the arguments throws, the earlier retrieval stays current and its delivered state is not cleared.

I raise the events outside the lock, because handlers belong to the players and may well wait on a user interface thread. That leaves a narrow window in which a new call begins just after the check and just before the handler runs. Closing it would mean holding the lock through foreign code, which risks deadlock. A caller that keeps calling RetrieveAsync faster than any retrieval can finish will also see no file until it pauses; that follows from the latest call being the only one that counts. The PowerPoint, PDF and screen flush players call RetrieveAsync with their arguments and listen to FileRetrieved, and neither signature changes.

Tests should hold a first request pending, start a second for another location, then complete the first and expect no FileRetrieved, no error and HaveCachedDoc still false. Completing the second must then raise exactly one event with the second path. Further cases are the same document requested twice, where its callback counts for the later call; an outdated document that fails; an outdated document that refers to other content; and a single retrieval that delivers once and then answers a further Success with Failure.

@@ -5,10 +5,15 @@
  * used as is; otherwise it registers a cache request whose result arrives at once or later through
  * the CachedDocument callbacks. HaveCachedDoc records that a cached copy was delivered, which
  * makes CachedDocumentChanging refuse further updates until the next RetrieveAsync.
+ *
+ * Each RetrieveAsync call is represented by a Retrieval, and only the latest one may report. The
+ * worker tasks carry their Retrieval along; the callbacks find it through the document that was
+ * requested. Results and errors of a replaced Retrieval are dropped.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ContentManager.DataModel;
 using ContentManager.Util;
@@ -24,12 +29,35 @@
 
 public class FileBasedAssets : BaseAssets
 {
+	#region Nested Types
+
+	/// <summary>
+	/// Stands for one call to RetrieveAsync, including every content reference followed on its
+	/// behalf. Its state is guarded by the lock of the owning object.
+	/// </summary>
+	private sealed class Retrieval
+	{
+		/// <summary>
+		/// Set once a cached copy has been handed out for this retrieval.
+		/// </summary>
+		public bool HasDelivered { get; set; }
+	}
+
+	#endregion
+
+
 	#region Fields
 
 	/// <summary>
-	/// Set once a cached copy has been handed out; cleared at the start of each retrieval.
-	/// </summary>
-	private bool _haveCachedDoc;
+	/// The retrieval whose results are wanted; replaced by each call to RetrieveAsync.
+	/// </summary>
+	private Retrieval _current = new();
+
+	/// <summary>
+	/// The retrieval that last requested each cached document. Keys are compared by reference and
+	/// held weakly, so documents that the cache has let go of do not pile up here.
+	/// </summary>
+	private readonly ConditionalWeakTable<CachedDocument, Retrieval> _requestedBy = new();
 
 	private readonly object _lock = new();
 	/// <summary>
@@ -59,14 +87,14 @@
 		{
 			lock (_lock)
 			{
-				return _haveCachedDoc;
+				return _current.HasDelivered;
 			}
 		}
 		set
 		{
 			lock (_lock)
 			{
-				_haveCachedDoc = value;
+				_current.HasDelivered = value;
 			}
 		}
 	}
@@ -94,25 +122,81 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Starts locating the file on a worker task. A call replaces any retrieval still under way:
+	/// files and errors of the earlier one are no longer reported.
+	/// </summary>
 	public void RetrieveAsync(QueryContainer? arguments)
 	{
-		HaveCachedDoc = false;
-
 		var location = arguments == null ? null : GetLocationFromArguments(arguments);
 
 		location ??= Content.DynamicUrl;
 
-		Task.Factory.StartNew(RetrieveCore, location);
-	}
-
-	private void RetrieveCore(object? arg)
-	{
-		if (IsDisposed)
-		{
-			return;
-		}
-
-		var location = (DynamicUrl)arg!;
+		var retrieval = BeginRetrieval();
+		Task.Factory.StartNew(() => RetrieveCore(retrieval, location));
+	}
+
+	/// <summary>
+	/// Makes a new retrieval, with nothing delivered yet, the current one.
+	/// </summary>
+	private Retrieval BeginRetrieval()
+	{
+		var retrieval = new Retrieval();
+		lock (_lock)
+		{
+			_current = retrieval;
+		}
+
+		return retrieval;
+	}
+
+	/// <summary>
+	/// Returns true while the object is live and no later retrieval has replaced the given one.
+	/// </summary>
+	private bool IsWanted(Retrieval retrieval)
+	{
+		lock (_lock)
+		{
+			return !IsDisposed && ReferenceEquals(retrieval, _current);
+		}
+	}
+
+	/// <summary>
+	/// Returns the retrieval that last requested the document. A document that was not requested
+	/// by RetrieveCore is attributed to the current retrieval.
+	/// </summary>
+	private Retrieval FindRetrieval(CachedDocument doc)
+	{
+		lock (_lock)
+		{
+			return _requestedBy.TryGetValue(doc, out var retrieval) ? retrieval : _current;
+		}
+	}
+
+	/// <summary>
+	/// Records that a cached copy is being handed out. Returns false, and records nothing, when the
+	/// retrieval is no longer wanted.
+	/// </summary>
+	private bool TryMarkDelivered(Retrieval retrieval)
+	{
+		lock (_lock)
+		{
+			if (!IsWanted(retrieval))
+			{
+				return false;
+			}
+
+			retrieval.HasDelivered = true;
+			return true;
+		}
+	}
+
+	private void RetrieveCore(Retrieval retrieval, DynamicUrl location)
+	{
+		if (!IsWanted(retrieval))
+		{
+			return;
+		}
 
 		bool directlyAccess;
 		string? path = null;
@@ -122,6 +206,11 @@
 		}
 		catch (Exception error)
 		{
+			if (!IsWanted(retrieval))
+			{
+				return;
+			}
+
 			// For CurrentLocation items the failure is reported and retrieval stops; any other
 			// behavior falls through to the cache lookup.
 			if (IsBehaviorCurrentLocation(location))
@@ -134,6 +223,12 @@
 				Logger.Error("Error accessing source file. Will attempt to find in cache.", error);
 				directlyAccess = false;
 			}
+		}
+
+		// The file checks may have taken time, so a later retrieval may have begun meanwhile.
+		if (!IsWanted(retrieval))
+		{
+			return;
 		}
 
 		if (directlyAccess)
@@ -146,26 +241,30 @@
 		var cachedDocRequest = RequestCachedDocument(location, StrategyInfo.Any, Content.UpdateInterval);
 		CachedDocument? cachedDoc;
 		bool synchronous;
-		// Disposal is checked again because the direct-access check may have taken time; the cache
-		// request is registered only while the object is live.
+		// Checked again under the lock: the cache request is registered only while the retrieval is
+		// wanted, and callbacks on other threads cannot look up the document before it is recorded.
 		lock (_lock)
 		{
-			if (IsDisposed)
+			if (!IsWanted(retrieval))
 			{
 				return;
 			}
 
 			cachedDoc = RetrieveDocument(cachedDocRequest, out synchronous);
+
+			// An earlier retrieval may have requested the same document; it now counts for this one.
+			_requestedBy.Remove(cachedDoc);
+			_requestedBy.Add(cachedDoc, retrieval);
 		}
 		if (synchronous)
 		{
-			HandleCachedFileUpdate(cachedDoc);
+			HandleCachedFileUpdate(retrieval, cachedDoc);
 		}
 		else
 		{
 			// A pending result normally arrives later through CachedDocumentChanged; only a
 			// document already in its failure timeout is reported as unavailable now.
-			if (cachedDoc.IsInFailureTimeout(start))
+			if (cachedDoc.IsInFailureTimeout(start) && IsWanted(retrieval))
 			{
 				HandleAssetNotAvailable("Unable to retrieve file-based asset.");
 			}
@@ -232,9 +331,9 @@
 		return location.DeploymentBehavior == DeploymentBehavior.CurrentLocation;
 	}
 
-	private void HandleCachedFileUpdate(CachedDocument cachedFile)
-	{
-		if (IsDisposed)
+	private void HandleCachedFileUpdate(Retrieval retrieval, CachedDocument cachedFile)
+	{
+		if (!IsWanted(retrieval))
 		{
 			return;
 		}
@@ -242,14 +341,14 @@
 		if (cachedFile.HasContent)
 		{
 			// A cached document that refers to other content is followed by retrieving that
-			// content's URL on a new task.
+			// content's URL on a new task, still as part of the same retrieval.
 			if (cachedFile.Strategy is ContentStrategy strategy)
 			{
-				Task.Factory.StartNew(RetrieveCore, strategy.RefedContent.DynamicUrl);
-			}
-			else
-			{
-				HaveCachedDoc = true;
+				var refedLocation = strategy.RefedContent.DynamicUrl;
+				Task.Factory.StartNew(() => RetrieveCore(retrieval, refedLocation));
+			}
+			else if (TryMarkDelivered(retrieval))
+			{
 				OnFileRetrieved(CreateFileRetrievedArgument(cachedFile.LocalPath!));
 			}
 		}
@@ -316,7 +415,8 @@
 
 	public override void CachedDocumentError(CachedDocument doc, Exception error)
 	{
-		if (IsDisposed)
+		// The failure of a document that only a replaced retrieval asked for is of no interest.
+		if (!IsWanted(FindRetrieval(doc)))
 		{
 			return;
 		}
@@ -333,12 +433,8 @@
 
 	public override void CachedDocumentChanged(CachedDocument doc, object? content)
 	{
-		if (IsDisposed)
-		{
-			return;
-		}
-
-		HandleCachedFileUpdate(doc);
+		// Disposal and replaced retrievals are both sorted out by HandleCachedFileUpdate.
+		HandleCachedFileUpdate(FindRetrieval(doc), doc);
 	}
 
 	#endregion
